The serializers section treats unusable entries as if they were real serializers. A section that holds only a comment, or only entries that get dropped, never produces the "Found no serializers to load" message. An entry with a blank type can also end up registered. Only entries with a known assembly and a real type should count, so that a broken configuration shows at parse time.

Two checks here look at the wrong thing. ParseSerializers decides whether there is anything to load from serializers.ChildNodes.Count, but child nodes include XML comments and any other element, and the count says nothing about whether ParseSerializer accepted an entry. ParseSerializer tests for an empty type only after configSerializer.Type has been overwritten with the result of GetFullNameType, so the test sees the resolved name and not what the configuration said.

Take a section whose only child is a comment. The count is 1, the loop runs, the name does not match XML_SERIALIZER, and the method ends without the message. The same happens with one serializer whose assembly is unknown: ParseSerializer returns null, nothing is added, and the log stays silent. With the new lines foundSerializer is still false after the loop in both cases, and the message is written. A section with no children at all skips the loop and logs as it does today.

For the type, the comment's own example says "Foo.Json" with "Plugins" becomes "Foo.Json, Plugins". By that pattern an empty type with the same assembly probably becomes ", Plugins", which IsNullOrEmpty lets through. The helper's handling of an empty type still has to be checked, but a type of three spaces already passes a test for emptiness unless the helper trims it. CoreFactory goes over the registered serializers later, so a nameless entry would probably fail there, far from its cause. Testing the raw type with IsNullOrWhiteSpace before resolving gives null for both inputs whatever the helper does, while "Foo.Json" still resolves as before. The missing assembly is tested at the same point, so the helper is no longer called without one.

I could test whether configSerializers is empty after the loop, but that registry is static and may hold entries from an earlier call, so it does not describe this section. Counting additions is also wrong: a section whose serializers are all registered already does contain serializers, and the first one winning is intended. Hence the flag is set for every usable entry, before the duplicate check. I also keep an emptiness test on the resolved name, because it becomes the dictionary key and a null key would throw. The rule that there is no fallback to an assembly inside the type string stays, and I leave padding around an otherwise valid type alone, since trimming it would change registered keys.

Tests should pin down that a comment-only section and a section with only an unknown assembly each log the message and register nothing, and that empty, blank and missing types register nothing. A valid entry next to a broken one should be registered without the message, and a repeated type should keep the first entry and also stay quiet.

@@ -26,18 +26,21 @@
 
         public static void ParseSerializers(XmlNode serializers)
         {
-            if (serializers.ChildNodes.Count > 0)
+            // Comments and dropped entries are child nodes too, so only usable serializers count.
+            var foundSerializer = false;
+            foreach (XmlNode childNode in serializers.ChildNodes)
             {
-                foreach (XmlNode childNode in serializers.ChildNodes)
-                    if (childNode.Name.ToLower() == ConfigurationHelper.XML_SERIALIZER)
-                    {
-                        var serializer = ParseSerializer(childNode);
-                        // The first serializer with a given resolved type wins.
-                        if (serializer != null && !configSerializers.ContainsKey(serializer.Type))
-                            configSerializers.Add(serializer.Type, serializer);
-                    }
+                if (childNode.Name.ToLower() != ConfigurationHelper.XML_SERIALIZER)
+                    continue;
+                var serializer = ParseSerializer(childNode);
+                if (serializer == null)
+                    continue;
+                foundSerializer = true;
+                // The first serializer with a given resolved type wins.
+                if (!configSerializers.ContainsKey(serializer.Type))
+                    configSerializers.Add(serializer.Type, serializer);
             }
-            else
+            if (!foundSerializer)
                 Logger.GetLogger().Info("Found no serializers to load");
         }
 
@@ -56,13 +59,14 @@
                             configSerializer.Type = attribute.Value;
                             break;
                     }
+            // Unlike adapters, there is no fallback to an assembly named inside the type string. A
+            // missing or unknown assembly attribute drops the serializer, and so does a blank type.
+            // The type is checked before it is resolved, as the resolved name holds the assembly too.
+            if (configSerializer.Assembly == null || string.IsNullOrWhiteSpace(configSerializer.Type))
+                return null;
             // Example: type "Foo.Json" with assembly "Plugins" becomes "Foo.Json, Plugins".
             configSerializer.Type = ConfigurationHelper.GetFullNameType(configSerializer.Type, configSerializer.Assembly);
-            // Unlike adapters, there is no fallback to an assembly named inside the type string. A
-            // missing or unknown assembly attribute drops the serializer.
-            if (configSerializer.Assembly == null || string.IsNullOrEmpty(configSerializer.Type))
-                configSerializer = null;
-            return configSerializer;
+            return string.IsNullOrEmpty(configSerializer.Type) ? null : configSerializer;
         }
 
         public static IDictionary<string, ConfigSerializer> GetConfigSerializers()
